The swipe threshold on the warusoma is a fixed 200 pixels, which makes the gesture feel very different from one device to another. On a small, low-resolution phone a swipe has to cover a large part of the screen. On a high-resolution tablet a short flick is enough. I'd like to be able to set the threshold as a share of the screen size, so it takes roughly the same effort everywhere. The plain pixel threshold should stay available and remain the default, so current behaviour does not change. Both touch and mouse input should use the same rule.

Right now both input paths compare the drag against the same private constant. `detectTouch` compares `diff.magnitude` against `swipeLength` once the touch has moved, and `detectMouse` does the same with the mouse position measured from `clickedPos`. `swipeLength` is 200, so a press on `waruBodyB` becomes a swipe once the finger or cursor is more than 200 pixels from where it started. The comparison is strict, so a drag of exactly 200 pixels does not count yet.

The weakness is the unit. Two hundred physical pixels is a very different gesture depending on the display. On a portrait screen 480 pixels wide it is about 42% of the width. On one 1080 pixels wide it is about 18.5%. Since the whole mechanic is "drag the creature hard enough to shake it", the game gets noticeably harder or easier depending on the hardware. The value is also private, so nothing outside this class can adjust it.

What I want is a second way to express the threshold: a fraction of the screen's shorter side. I will add a public `swipeLengthRatio`. When it is positive, the threshold becomes that fraction of `Mathf.Min(Screen.width, Screen.height)`. When it is zero or negative, `swipeLength` is used as before. Its default is 0, so with no configuration every drag is judged exactly as today.

I will also make `swipeLength` public, which is a compatible widening. The component is attached with `AddComponent<WarusomaTouch>()` from the character manager, not set up in the inspector. Whoever creates it can now set either value right after adding it, and nothing that compiles today stops compiling.

I choose the shorter side rather than width or height so that orientation does not change the meaning of the ratio. A landscape and a portrait session on the same device get the same threshold.

I also considered `Screen.dpi`, which would allow a threshold in physical inches. But it reports 0 when the platform does not know the density, and on a desktop running the mouse path it is often meaningless. A fraction of the screen is always defined and matches what the player actually sees.

The threshold should be fixed when the press begins, not read on every frame. If the screen rotates or the window is resized in the middle of a drag, a threshold that moves under the finger would make the gesture unpredictable. So I keep one value per input path. `touchSwipeLength` is recorded where `touchedPos` is recorded, inside the `TouchPhase.Began` branch, only when the ray hits `waruBodyB`. `mouseSwipeLength` is recorded next to `clickedPos` when the button goes down on the same collider.

The checks in the `Moved` branch and in the `checkMouseMoveing` block then compare against those stored values instead of `swipeLength`. Both stored values are only read while `hitWarusoma` or `checkMouseMoveing` is true. Both flags are set in the same branch that assigns the value, so a stale or zero threshold never gets compared.

A small private helper computes the threshold so that both paths share the same rule. It returns `swipeLength` unless the ratio is positive and the shorter side is positive. The second condition guards against a zero-sized screen report, which would otherwise yield a threshold of 0. With a threshold of 0, any tiny movement would count as a swipe.

There is one more edge case: a ratio large enough that the threshold exceeds anything reachable on screen, for example above about 1.2 of the shorter side on a long phone. Such a swipe simply never fires. I leave that as the configurer's responsibility rather than clamping silently, because a clamp would hide a misconfiguration.

Two examples. A portrait 1080 by 1920 screen with the default ratio of 0 gives a threshold of 200, both now and after the change. A drag of 250 pixels triggers `swipedVibrate` or `runAwayStart` exactly as today. With `swipeLengthRatio` set to 0.25, the same screen gives 1080 × 0.25 = 270. The 250-pixel drag no longer counts and a 271-pixel drag does. On a 480 by 800 screen with the same ratio, the threshold is 120, where today it is a fixed 200.

Nothing else in the swipe handling moves. The left/right decision from `diff.x`, the call to `swiped`, the one-swipe-per-press reset of `hitWarusoma` and `checkMouseMoveing`, and the `gameEnded` early return all stay as they are. The header comment currently says a drag counts once it is longer than `swipeLength` pixels. That becomes untrue, so I will rewrite it to describe both modes and the fact that the threshold is fixed at the press.

A test should pin down four things. With the ratio at 0 the threshold is exactly `swipeLength`, and the comparison stays strict. With a positive ratio it scales with the shorter side, on both portrait and landscape sizes. A non-positive screen dimension falls back to `swipeLength`. Changing the ratio in the middle of a drag does not affect the press already in progress.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag that starts on a collider named waruBodyB into a swipe on this object's
  * MoveWarusoma. It reads touch when a finger is down and the mouse otherwise. A drag counts once
- * it is longer than swipeLength pixels, and each press yields at most one swipe. While swipes
+ * it is longer than the swipe threshold: swipeLengthRatio of the screen's shorter side when that
+ * ratio is positive, otherwise swipeLength pixels. The threshold is fixed when the press begins,
+ * so a resize or rotation during a drag does not change it. Each press yields at most one swipe. While swipes
  * remain, the object shakes in the drag direction; when none remain, it runs away. All input is
  * ignored once the game has ended.
  */
@@ -9,11 +11,17 @@
 
 public class WarusomaTouch : MonoBehaviour {
 
-	private float swipeLength = 200;
+	// Minimum drag length in pixels, used when swipeLengthRatio is not positive.
+	public float swipeLength = 200;
+	// Minimum drag length as a fraction of the shorter screen side, so that a swipe takes the
+	// same share of the screen on every resolution. Zero or less keeps swipeLength.
+	public float swipeLengthRatio = 0.0f;
 
 	private Vector2 touchedPos;
+	private float touchSwipeLength;
 	private bool checkMouseMoveing;
 	private Vector3 clickedPos;
+	private float mouseSwipeLength;
 	private bool hitWarusoma;
 
 	private GameObject gameManagerObject;
@@ -22,6 +30,17 @@
 	void Start () {
 		gameManagerObject = GameObject.Find ("GameManager");
 		gameManager = gameManagerObject.GetComponent<GameManager> ();
+	}
+
+	// Returns the drag length in pixels that a press beginning now must exceed to count as a swipe.
+	private float currentSwipeLength(){
+		if (swipeLengthRatio > 0.0f) {
+			float shorterSide = Mathf.Min (Screen.width, Screen.height);
+			if (shorterSide > 0.0f) {
+				return shorterSide * swipeLengthRatio;
+			}
+		}
+		return swipeLength;
 	}
 	
 	private void detectTouch(){
@@ -35,6 +54,7 @@
 				GameObject go = hit.collider.gameObject;
 				if( hit.collider.gameObject.name == "waruBodyB" ){
 					touchedPos = new Vector2( touch.position.x, touch.position.y );
+					touchSwipeLength = currentSwipeLength ();
 					hitWarusoma = true;
 				}
 			}
@@ -42,7 +62,7 @@
 			if (hitWarusoma) {
 				Vector2 diff = touch.position - touchedPos;
 
-				if (diff.magnitude > swipeLength) {
+				if (diff.magnitude > touchSwipeLength) {
 					MoveWarusoma mw = this.gameObject.GetComponent<MoveWarusoma> ();
 					if (mw != null) {
 						int remaining = mw.swiped ();
@@ -70,10 +90,10 @@
 
 	private void detectMouse(){
 		// The drag is tested before this frame's button events, so it is measured against a press
-		// recorded earlier. Releasing the button cancels it.
+		// and a threshold recorded earlier. Releasing the button cancels it.
 		if (checkMouseMoveing) {
 			Vector3 diff = Input.mousePosition - clickedPos;
-			if (diff.magnitude > swipeLength) {
+			if (diff.magnitude > mouseSwipeLength) {
 				MoveWarusoma mw = this.gameObject.GetComponent<MoveWarusoma>();
 				if (mw != null) {
 					int remaining = mw.swiped ();
@@ -100,6 +120,7 @@
 			if (Physics.Raycast(ray, out hit)) {
 				if( hit.collider.gameObject.name == "waruBodyB" ){
 					clickedPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+					mouseSwipeLength = currentSwipeLength ();
 					checkMouseMoveing = true;
 				}
 			}
